Items that Herobrine makes a player drop are only kept pickup-ready for a fixed three seconds of real time, and there is no way to change that. With other mods, lag or slow animations, three seconds can be too short for the repair to outlast whatever keeps resetting the item. Some players may also want the repair switched off entirely. The plugin should be able to set the window length, with zero meaning "off". The default must stay three seconds, and bad values must fall back to it with a warning. The queue log line should state the window in use.

Right now the repair window is the literal `3f` in `Postfix`. Every item snapshotted by `Prefix` gets queued with `Until = Time.realtimeSinceStartup + 3f`. `Update` keeps reapplying `grabbable = true`, `isPocketed = false`, the parent reset, `EnablePhysics(true)` and the collider re-enable on every call until `now > entry.Until`. The fixed length is the gap. If another mod or a delayed network update resets the item's state after that point, nothing undoes it. A player who does not want the repair has no switch either. The plugin already hands the logger in through `SetLogger`, so a sibling setter for the window fits the existing pattern. It is the natural hook for a config entry to call.

I keep the number in one place. A `DefaultRepairWindowSeconds` constant holds 3, and a static `_repairWindowSeconds` field starts at that constant. With no one calling the new setter, behaviour is the same as today. A drop at `realtimeSinceStartup` 100 still queues entries that expire at 103. The plugin currently only calls `SetLogger`, `Update` and the Harmony registration, and all of those keep their shape and meaning.

The setter has to decide what counts as valid. Zero is a meaningful choice: it disables the repair. Negative values, NaN and infinities are not meaningful. NaN would make `now > entry.Until` always false, so entries would never expire and `Update` would hold the items forever. Positive infinity would do the same. So those values log a warning and fall back to the default rather than being clamped to zero. Clamping would quietly turn a typo into "disabled", which is worse than keeping the known-good behaviour. The warning goes through `_logger?`. If the plugin sets the window before the logger, the message is lost, but the value is still corrected. I would rather accept that than throw from a config hook.

Disabling raises the question of entries that are already queued. If the window is set to zero while items are pending, leaving them would keep repairing items after the user turned the feature off. So setting zero also clears `Pending`. Changing from one positive value to another does not touch existing entries, because their `Until` was fixed when they were queued. That is fine: the new length applies from the next drop onward, and the old entries expire on their own schedule.

When the window is zero, `Prefix` should not bother finding the player or walking `ItemSlots`. It sets `__state` to `Array.Empty<GrabbableObject>()` and returns early. `Postfix` then hits its existing `__state is not { Length: > 0 }` guard and returns, so nothing is queued and nothing is logged. I considered putting the disable check only in `Postfix`. But the snapshot work in `Prefix` (a reflection lookup for `hauntingPlayer` when there is no `targetPlayer`, plus a LINQ pass) would be wasted, so checking at the entry point is cleaner. The `out` parameter still has to be assigned on that path, which the early return does. I also update the `Prefix` doc comment to say that nothing is snapshotted while the window is zero.

In `Postfix`, `expiresAt` becomes `Time.realtimeSinceStartup + _repairWindowSeconds`. The comment above it currently says "a 3-second real-time window". That becomes false once the length is configurable, so I reword it to say the items share the configured window, three seconds by default. I keep the note about `realtimeSinceStartup` ignoring `timeScale`, because that is still the reason for the clock choice. The queue log line gains the window length. Someone reading a log after changing the setting can then confirm what was applied, for example "Queued pickup-state repair for 2 item(s) dropped by Herobrine for 8 second(s)." That is the one visible text change, and the task names it.

Two worked cases. First, with the default: a player holding two items is haunted at `realtimeSinceStartup` 50. The prefix snapshots both, the postfix queues both with `Until` 53, and `Update` repairs them on each call until just after 53. That matches today, apart from the log suffix. Second, with the window set to 8: the same event queues both with `Until` 58. With the window set to 0, the prefix returns an empty array, the postfix returns at its guard, and `Pending` stays empty. With the window set to -1, the warning fires and the field becomes 3, so the first case applies.

I deliberately do not add an upper bound. A large window only means items are repaired for longer, and the existing held-item skip (`playerHeldBy != null || isHeld`) already keeps a picked-up item from being interfered with. The cost of a long window is that the per-call loop in `Update` stays populated longer. For the handful of inventory slots a player has, that is negligible.

Tests, if this gets covered, should pin down a few things. The default window yields `Until` equal to the current time plus 3. A positive setting is used as-is. Zero makes `Prefix` produce an empty state and clears anything already pending. Negative and NaN inputs restore 3 rather than disabling. Because the real-time clock is static in Unity, the most practical check is probably on the difference between `Until` and the time read around the call, rather than on absolute values.

@@ -18,18 +18,45 @@
     private static readonly List<RepairEntry> Pending = new();
     private static ManualLogSource _logger;
 
+    internal const float DefaultRepairWindowSeconds = 3f;
+    private static float _repairWindowSeconds = DefaultRepairWindowSeconds;
+
     internal static void SetLogger(ManualLogSource logger)
     {
         _logger = logger;
     }
 
     /// <summary>
+    /// Sets how long, in real-time seconds, dropped items keep being repaired. Zero disables the
+    /// repair and discards anything still queued; negative or non-finite values fall back to the
+    /// default.
+    /// </summary>
+    internal static void SetRepairWindow(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            _logger?.LogWarning(
+                $"Invalid Herobrine drop repair window {seconds}; using {DefaultRepairWindowSeconds} second(s).");
+            seconds = DefaultRepairWindowSeconds;
+        }
+
+        _repairWindowSeconds = seconds;
+        if (seconds == 0f) Pending.Clear();
+    }
+
+    /// <summary>
     /// Snapshots the non-null item slots before the patched method runs. The player comes from
     /// targetPlayer, or from a "hauntingPlayer" field when the instance isn't an EnemyAI or has no
-    /// target.
+    /// target. Nothing is snapshotted while the repair window is zero.
     /// </summary>
     public static void Prefix(object __instance, out GrabbableObject[] __state)
     {
+        if (_repairWindowSeconds <= 0f)
+        {
+            __state = Array.Empty<GrabbableObject>();
+            return;
+        }
+
         var player = (__instance as EnemyAI)?.targetPlayer ??
                      AccessTools.Field(__instance?.GetType(), "hauntingPlayer")
                          ?.GetValue(__instance) as GameNetcodeStuff.PlayerControllerB;
@@ -41,9 +68,9 @@
     {
         if (__state is not { Length: > 0 }) return;
 
-        // Every item from one call shares a 3-second real-time window; realtimeSinceStartup
-        // ignores timeScale.
-        var expiresAt = Time.realtimeSinceStartup + 3f;
+        // Every item from one call shares the configured real-time window (3 seconds by default);
+        // realtimeSinceStartup ignores timeScale.
+        var expiresAt = Time.realtimeSinceStartup + _repairWindowSeconds;
         foreach (var item in __state)
         {
             if (item != null)
@@ -57,7 +84,8 @@
             }
         }
 
-        _logger?.LogInfo($"Queued pickup-state repair for {__state.Length} item(s) dropped by Herobrine.");
+        _logger?.LogInfo(
+            $"Queued pickup-state repair for {__state.Length} item(s) dropped by Herobrine for {_repairWindowSeconds} second(s).");
     }
 
     internal static void Update()
